The login background does not reliably cover the screen. On a resize the image is scaled the wrong way round: when the target area is larger than the image the image shrinks, when it is smaller the image grows, and each further resize event changes it again. The login video always opens at 1560 by 720, so larger screens show uncovered edges.

The image should cover the target area in its own proportions on opening, after a background change or version reload, and on every resize, however often that repeats. A video should cover the area when it opens, never smaller than today.

The resize handler reads the target area from MainWinDefine.bgWidth and MainWinDefine.bgHeight, reads the size of imgBg, and computes rateHeight and rateWidth as image size divided by target size. It picks the smaller rate and multiplies both sides of the image by it. Picking the smaller rate is right for covering, because that is the side that falls shortest. Multiplying by it is wrong: a rate of image over target has to divide the image size, not multiply it.

The mistake stays hidden in the case that the existing comment works through. For an image of 1560 by 720 and a target of 1280 by 720, rateHeight is 1 and rateWidth about 1.22, so the factor is 1 and the image stays 1560 by 720. Multiplying and dividing by 1 agree. Whenever the smaller rate is not 1, the result moves in the wrong direction.

Take the same image and a target of 2000 by 720. Now rateHeight is 1 and rateWidth is 0.78, and the present lines set 1216 by 561. The image was already too narrow and ends up smaller still, with gaps on all sides. The opposite error shows with a target of 1000 by 600: the rates are 1.2 and 1.56, the factor is 1.2, and the image grows to 1872 by 864 although the area got smaller.

There is a second fault on top. The variables are called nativeWidth and nativeHeight, but they come from imgBg.width and imgBg.height, which the handler itself overwrites through SetDimensions at the end. So a second resize event with the same 2000 by 720 target starts from 1216 by 561 and arrives at 739 by 341. The result depends on how many events came before, not just on the screen.

The right factor is the larger of target width over image width and target height over image height. For 2000 by 720 that is about 1.28, which gives 2000 by 923. For 1000 by 600 it is about 0.83, which gives 1300 by 600. For 1280 by 720 it is 1, so the case that works today keeps its 1560 by 720. I round to the nearest pixel instead of truncating, because a float product that lands a hair under 2000 would otherwise lose a pixel at the edge; the side that exceeds the target cannot round below it, since the target is a whole number.

With the corrected factor, feeding the current size back in would nearly settle by itself, but each pass would round proportions that were already rounded, and a long window drag could slowly bend the picture. I therefore remember the size that the proportions were taken from and the size I set last. If imgBg still has the size I set, I scale from the remembered one. If it has any other size, something else sized it, probably a newly loaded image, and that size becomes the new starting point. This is better than assuming 1560 by 720 for images, since nothing guarantees that every configured background has that shape.

The calculation should not live only in the resize handler. If no resize event arrives, nothing here fits the image, so I also fit it in buildShowItem when no video is used, straight after the base class has done its part. The background-change handler and the version-reload handler fit it too, once they have set the url. If the image already just covers the area, with no surplus on both sides, these calls set the same size again and nothing visible happens.

One limit needs to be stated. setUrl probably loads asynchronously in some cases, so the size read right after it can still be that of the previous picture. If the loader leaves the widget size alone, the fitted size simply stays. If it resizes the widget once loading ends, the image keeps that size until the next fit, and the comparison with the last size I set makes sure that fit measures afresh. I know of no completion hook to rely on, and I prefer not to poll every frame for it.

The video has its own gap: createVideoImage receives a fixed 1560 by 720. On a target of 2340 by 1080 that leaves a wide border, while the same cover factor, 1.5, yields exactly 2340 by 1080. I turn the two numbers into named constants and scale them by the factor. The position arguments stay 0 and 0; that the video is laid out around its centre like the image is probably so, and should be checked on a large screen.

I do not make the video follow later resizes, because the window only uses creation, depth and url on it, and I do not want to guess at a sizing call. That is also why its factor never drops below 1: a video opened small on a small area could not grow afterwards, whereas 1560 by 720 covers those areas as it does now. Resize events during a video continue to size only the disabled image, which is harmless.

Sizes of zero need care, since the factor divides by the image size and a missing target would collapse the picture. In both cases the cover factor is 0; the image fit then leaves imgBg untouched, and the video falls back to its default size through the minimum of 1. The remembered sizes start at 0, so the first real size of imgBg always differs from them and is picked up.

A test should pin down the three targets above for a 1560 by 720 image, and fire the resize twice at 2000 by 720, expecting 2000 by 923 both times. It should also go to 1000 by 600 and back and get the same size again, and give imgBg a different size from outside to check that the new proportions are used. For the video, 2340 by 1080 should scale it and 1000 by 600 should leave it at 1560 by 720. The window is opened by its name through the WIN_SHOW_HIDE message, and that name and the constructor stay as they are, so opening it works as before.

@@ -3,6 +3,8 @@
  * GlobalVar.loginVideoUrl is set, a video in place of the image. It listens for background
  * changes, file-version reloads and screen resizes from buildShowItem until dispose. It keeps
  * GlobalVar.loadingShowBg false while it exists.
+ * The image is scaled in its own proportions to cover MainWinDefine.bgWidth by bgHeight when the
+ * window opens, when its url is set and on every resize. The video gets its size once, on opening.
  */
 using LuaInterface;
 using UnityEngine;
@@ -14,6 +16,19 @@
     
     //是否显示视频
     private bool isShowVideo;
+
+    //视频默认尺寸
+    private const int VIDEO_WIDTH = 1560;
+    private const int VIDEO_HEIGHT = 720;
+
+    // The image size that the proportions are taken from.
+    private int nativeWidth;
+    private int nativeHeight;
+
+    // The image size that fitBgImage set last.
+    private int fittedWidth;
+    private int fittedHeight;
+
     public LoginBgWindow()
     {
         _showClose = false;
@@ -31,10 +46,18 @@
         
         if (isShowVideo)
         {
-            // The video fills a 1560 by 720 area at depth -1, and the image is disabled.
-            videoImage = UICreate.createVideoImage(content, GlobalVar.loginVideoUrl, 0, 0, 1560, 720);
+            // The video covers the target area at depth -1, and the image is disabled. It does not
+            // follow later resizes, so it never opens smaller than its default size.
+            float videoScale = Mathf.Max(1f, getCoverScale(VIDEO_WIDTH, VIDEO_HEIGHT));
+            int videoWidth = Mathf.RoundToInt(VIDEO_WIDTH * videoScale);
+            int videoHeight = Mathf.RoundToInt(VIDEO_HEIGHT * videoScale);
+            videoImage = UICreate.createVideoImage(content, GlobalVar.loginVideoUrl, 0, 0, videoWidth, videoHeight);
             videoImage.setDepth(-1);
             imgBg.setEnable(false);
+        }
+        else
+        {
+            fitBgImage();
         }
             
 
@@ -54,6 +77,7 @@
         string url = (string)o;
         _bgPath = url;
         imgBg.setUrl(_bgPath, 99);
+        fitBgImage();
     }
 
     private void onFielVersionLoaded(System.Object o)
@@ -76,33 +100,50 @@
             LoadManager.getInstance().returnResource(param, "loaf", true);
         }
         imgBg.setUrl(url);
+        fitBgImage();
     }
 
     private void onScreenResize(System.Object o)
     {
+        fitBgImage();
+    }
+
+    //按比例缩放图片 铺满目标区域
+    private void fitBgImage()
+    {
+        int width = imgBg.width;
+        int height = imgBg.height;
+
+        // A size other than the one set here last comes from elsewhere, such as a newly loaded
+        // image, so the proportions are taken from it. Otherwise the remembered size is used, and
+        // repeated calls do not add up rounding.
+        if (width != fittedWidth || height != fittedHeight)
+        {
+            nativeWidth = width;
+            nativeHeight = height;
+        }
+
+        float scale = getCoverScale(nativeWidth, nativeHeight);
+        if (scale <= 0f)
+            return;
+
+        fittedWidth = Mathf.RoundToInt(nativeWidth * scale);
+        fittedHeight = Mathf.RoundToInt(nativeHeight * scale);
+        imgBg.SetDimensions(fittedWidth, fittedHeight);
+    }
+
+    // Returns the factor by which the given size just covers the target area, or 0 when either
+    // size is not known yet. For 1560x720 against a 2000x720 target it is about 1.28, which gives
+    // 2000x923.
+    private float getCoverScale(int width, int height)
+    {
+        int targetWidth = MainWinDefine.bgWidth;
         int targetHeight = MainWinDefine.bgHeight;
-        int targetWidth = MainWinDefine.bgWidth;
 
-        int nativeWidth = imgBg.width;
-        int nativeHeight = imgBg.height;
+        if (width <= 0 || height <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            return 0f;
 
-        // The native size is scaled by the smaller of the two ratios. For native 1560x720 against
-        // a 1280x720 target, rateHeight is 1 and rateWidth about 1.22, so both sides are
-        // multiplied by 1 and stay 1560x720.
-        float rateHeight = nativeHeight * 1f / targetHeight; //当大于1的时候按高度缩放
-        float rateWidth = nativeWidth * 1f / targetWidth; //当大于1的时候 按宽度缩放
-
-        if (rateHeight > rateWidth)
-        {
-            targetWidth = (int)(nativeWidth * rateWidth);
-            targetHeight = (int)(nativeHeight * rateWidth);
-        }
-        else
-        {
-            targetWidth = (int)(nativeWidth * rateHeight);
-            targetHeight = (int)(nativeHeight * rateHeight);
-        }
-        imgBg.SetDimensions(targetWidth, targetHeight);
+        return Mathf.Max(targetWidth * 1f / width, targetHeight * 1f / height);
     }
 
     public override void dispose()
